Saving a diary view throws away every associate row it has and writes a fresh set, even when the associate list is exactly what was already stored. Renaming a view therefore costs a full round of deletes and inserts, and no associate row survives a save. Saving should leave associate rows alone when nothing about them differs, update the ones whose associate or rank has changed, and create or delete rows only when the list grows or shrinks. The saved associates, their ranks and their order must come out as they do today.

The cause sits in SetDiaryViewRowRows. It calls Delete on the whole _diaryViewRows set before it looks at a single incoming item, then creates a new DiaryViewRowRow for each item and adds it. Nothing compares what is stored with what arrives, so an identical list and a completely different one are handled the same way. The carrier's AssociateList always goes through this method by way of SetAssociateListOnDataContainer, so a save that only touches a scalar value such as the name pays the same price.

Take a view with three stored rows: associate 10 at rank 1, associate 20 at rank 2 and associate 30 at rank 3. A caller saves it with the same three associates and ranks. Under the present lines the three rows are marked deleted and three new ones are built with the values 10/1, 20/2 and 30/3. The outcome holds the same information, yet six rows are involved and none of the first three is left. Under the new lines each stored row is compared with the item at its position, all six values agree, and no property is written.

The comment above the Delete call explains why it is there: without it, old associates would sit next to new ones and be duplicated. That concern is real, so I cannot simply drop the call. Whatever replaces it has to account for every stored row, either by giving it an item or by deleting it. The loop I want does exactly that: it walks the items with a position counter, hands each one the stored row at that position while there is one, creates rows past that point, and deletes whatever stored rows are left over.

The obvious alternative is to match stored rows to items by AssocId. It reads more naturally, but it damages ordering. The carrier list is built in the order the row set yields its rows, with no sort on Rank. If a caller swaps two associates, matching by id would update the ranks and leave the rows in their old places, so a later read would probably return the old sequence. Sorting by Rank on the way out would hide that only when callers send distinct ranks, and nothing in these lines promises it.

Matching by position avoids the question. The first item always lands in the first stored row, the second in the second, and extra items are added after them, so the row set ends up in the caller's order just as it does now. The price is that a row may change which associate it stands for. For a row whose payload here is an associate id and a rank, I find that acceptable, and an unchanged list still costs nothing.

A shrinking list shows both halves. With the same three stored rows, a caller sends 20 at rank 1 and 30 at rank 2. Today that is three deletions and two creations. With the new lines the first row goes from 10 to 20 and keeps rank 1, the second goes from 20 to 30 and keeps rank 2, and the third row is deleted. The resulting list is 20/1, 30/2 either way. An empty list leaves every stored row over, so all of them are deleted and the view ends with no associates, as it does now.

Updating a stored row goes through a small helper that writes AssocId and Rank only when they differ. I compare explicitly because I don't want to lean on the property setters ignoring equal values; they may well do so, but it is not evident here. New rows keep the plain assignments they have today, since there is nothing stored to compare with.

The same reasoning reaches Save on the container. It stamps DiaryViewId on every child row after the main row is saved. When all rows were freshly created that was necessary for each of them, but a kept row already carries the right id, and writing it again could make an otherwise untouched row look modified. I make the stamp conditional on the id being different. A row created for a new view has not been given the id yet, so it still receives the one just assigned by _diaryView.Save().

Deleting individual rows raises a subtler point. Once a surplus row is deleted it may remain in _diaryViewRows, at least until the set is saved and possibly afterwards; that depends on the row library. GetAssociateListFromDataContainer sizes its array from DiaryViewRowRows.Count and copies every row it enumerates, so a lingering row would show up as an associate the caller has just taken out. I would rather not rest the result on that detail.

So the container remembers the rows it has deleted in _removedRows, and GetCurrentRows returns the rows of the set that are not among them. The carrier list is built from that, the stamping loop uses it, and SetDiaryViewRowRows starts from it too. Because GetCurrentRows returns a separate List, rows can be added to or deleted from _diaryViewRows while I work through the copy. It also means a second list set on the same container before saving never reuses a row that is already deleted. The array size and the loop now come from one list, so they cannot disagree.

I considered reloading the rows by view id after each save instead. That would also give a trustworthy list, but it adds a query to every save, which sits badly with a change meant to reduce database work. Keeping a short list of deleted rows is cheaper, and it stays inside the container, where the deletion decision is made. ConfigurationAgentLocal keeps a single DiaryViewEntityImplementation in a field and calls all four operations on it, so it matters that this bookkeeping lives on the container rather than on that shared object.

Duplicate associates need no special handling. If a caller sends 10 twice, positions one and two each get a row for 10, which is what the present loop produces as well. If duplicates are already stored and the caller sends a shorter list without them, the surplus rows are deleted. Matching by id would have needed extra rules for both cases.

One thing remains to be checked outside this code: table rights on the associate rows. Today a save of an existing view needs to delete and insert them, while from now on it may update them instead. A role that may insert and delete but not update would behave differently. I think such a setup is improbable, but it is worth confirming against the sentry rules. The DiaryViewRowRows property and the signature of SetDiaryViewRowRows stay as they are.

A test should save a view with three associates, read the associate row ids, save again with only the name changed and assert that the ids are the same. Further cases should cover reordering two associates, with the read list following the new order, growing from two to three while the first two ids stay, and shrinking from three to two, where both the returned carrier and a fresh read hold exactly two items. A new view with associates should confirm that its rows still get the newly assigned view id, and an empty list should leave no rows behind.

@@ -28,6 +28,12 @@
             DiaryViewRowRows _diaryViewRows;
 
             /// <summary>
+            /// Associate rows deleted because the list became shorter. They may still be part of
+            /// the row set, so they are remembered here and left out of the current rows.
+            /// </summary>
+            private readonly List<DiaryViewRowRow> _removedRows = new List<DiaryViewRowRow>();
+
+            /// <summary>
             /// An existing view (id not 0) loads its associate rows by view id; a new view starts
             /// with an empty row set, because nothing can match id 0 yet.
             /// </summary>
@@ -43,6 +49,24 @@
                     this._diaryViewRows = DiaryViewRowRows.CreateNew();
             }
 
+            /// <summary>
+            /// Gets the associate rows that belong to the view now, in the order of the row set.
+            /// Rows deleted by SetDiaryViewRowRows are left out.
+            /// </summary>
+            /// <returns>A separate list, so the row set can be changed while it is enumerated.</returns>
+            public List<DiaryViewRowRow> GetCurrentRows()
+            {
+                List<DiaryViewRowRow> currentRows = new List<DiaryViewRowRow>();
+
+                foreach (DiaryViewRowRow diaryViewRow in _diaryViewRows)
+                {
+                    if (!_removedRows.Contains(diaryViewRow))
+                        currentRows.Add(diaryViewRow);
+                }
+
+                return currentRows;
+            }
+
             /// <param name="setDefaults">True to set defaults</param>
             public static DiaryViewEntityDataContainer GetNewDataContainer(bool setDefaults)
             {
@@ -68,23 +92,54 @@
             { get { return _diaryViewRows; } set { _diaryViewRows = value; } }
 
             /// <summary>
-            /// Replaces the whole list: existing rows are marked deleted first, then one row is
-            /// added per item with its id and rank. An empty list leaves the view with no
-            /// associates.
+            /// Makes the associate rows match the list. Existing rows are reused by position, rows
+            /// are added when the list is longer than before, and surplus rows are deleted. An
+            /// empty list leaves the view with no associates.
             /// </summary>
             public void SetDiaryViewRowRows(List<Lists.ISelectableListItem> items)
             {
-                // Without this delete, saving would keep the old associates next to the new ones
-                // and duplicate them.
-                _diaryViewRows.Delete();
-
+                List<DiaryViewRowRow> existingRows = GetCurrentRows();
+                int position = 0;
+
+                // Rows are matched by position and not by associate id, so the order of the row
+                // set always follows the order of the list.
                 foreach (Lists.ISelectableListItem item in items)
                 {
-                    DiaryViewRowRow diaryViewRow = DiaryViewRowRow.CreateNew();
+                    if (position < existingRows.Count)
+                    {
+                        UpdateAssociateRow(existingRows[position], item);
+                    }
+                    else
+                    {
+                        DiaryViewRowRow diaryViewRow = DiaryViewRowRow.CreateNew();
+                        diaryViewRow.AssocId = item.Id;
+                        diaryViewRow.Rank = item.Rank;
+                        _diaryViewRows.Add(diaryViewRow);
+                    }
+
+                    position++;
+                }
+
+                // Without this delete, associates beyond the end of the new list would stay on
+                // the view.
+                for (; position < existingRows.Count; position++)
+                {
+                    existingRows[position].Delete();
+                    _removedRows.Add(existingRows[position]);
+                }
+            }
+
+            /// <summary>
+            /// Copies id and rank to an existing row. Equal values are not written, so a row that
+            /// already matches the item is left untouched.
+            /// </summary>
+            private static void UpdateAssociateRow(DiaryViewRowRow diaryViewRow, Lists.ISelectableListItem item)
+            {
+                if (diaryViewRow.AssocId != item.Id)
                     diaryViewRow.AssocId = item.Id;
+
+                if (diaryViewRow.Rank != item.Rank)
                     diaryViewRow.Rank = item.Rank;
-                    _diaryViewRows.Add(diaryViewRow);
-                }
             }
 
             /// <summary>
@@ -97,11 +152,12 @@
                 // save and the child rows need that id.
                 _diaryView.Save();
 
-                // Every child row is stamped again, including rows loaded earlier, so rows added
-                // to a new view point at the id that was just assigned.
-                foreach (DiaryViewRowRow diaryViewRow in _diaryViewRows)
+                // Added rows are stamped with the view id, which for a new view was just assigned.
+                // Rows that already carry it are not written, so unchanged rows stay unchanged.
+                foreach (DiaryViewRowRow diaryViewRow in GetCurrentRows())
                 {
-                    diaryViewRow.DiaryViewId = _diaryView.DiaryViewId;
+                    if (diaryViewRow.DiaryViewId != _diaryView.DiaryViewId)
+                        diaryViewRow.DiaryViewId = _diaryView.DiaryViewId;
                 }
 
                 _diaryViewRows.Save();
@@ -138,11 +194,13 @@
             // and only id and rank come from the rows.
             fieldProperty = dataContainer.GetSubTableFieldProperty();
 
-            // Sized from Count, which assumes enumerating the row set yields exactly Count rows.
-            var associateList = new SelectableMDOListItem[dataContainer.DiaryViewRowRows.Count];
+            // Only current rows are copied, as the row set may still hold rows that were deleted
+            // when the list became shorter.
+            List<DiaryViewRowRow> currentRows = dataContainer.GetCurrentRows();
+            var associateList = new SelectableMDOListItem[currentRows.Count];
             int i = 0;
 
-            foreach (DiaryViewRowRow item in dataContainer.DiaryViewRowRows)
+            foreach (DiaryViewRowRow item in currentRows)
             {
                 var listitem = new SelectableMDOListItem();
                 listitem.Id = item.AssocId;
@@ -165,8 +223,8 @@
         /// <param name="carrier">Entity object being populated</param>
         private void SetAssociateListOnDataContainer(DiaryViewEntityDataContainer dataContainer, DiaryViewEntity carrier)
         {
-            // The incoming carrier list replaces the stored associate rows entirely, as
-            // SetDiaryViewRowRows deletes before adding.
+            // The incoming carrier list decides the complete set of associates. Stored rows are
+            // reused where possible, and those beyond the end of the list are deleted.
             dataContainer.SetDiaryViewRowRows(
                 SelectableMDOListImplementation.PopulateToSelectableList(carrier.AssociateList));
         }
